The stop loss editor for a pending order can only say that something differs from the order, not what. A user who has altered both the distance and the trailing option gets the same single answer as one who altered either, and when one of the two is put back nothing in the answer moves. The editor should report separately whether the on/off state, distance, trigger method, trailing and guaranteed settings differ from the order, and tell listeners when any of these answers changes. The overall answer must keep its present meaning, so that pages can mark exactly what will be modified.

The editor answers one question today: does anything differ from the order. `HasChanges` reads a calculated field, the field is backed by `CalculateHasChanges`, and that method returns a bare bool. It compares the settings in turn and leaves at the first difference, so the knowledge of which setting differed exists for a moment inside the method and is then thrown away.

The early exits are the root of the gap. Once the distance check fails, the trigger method, the trailing flag and the guaranteed flag are never looked at. The last line compares only the guaranteed flag because everything before it is known to match by then. That is a fine shape for a yes/no answer, but nothing more detailed can be built on top of it without letting the comparison run to the end.

Take an order with a stop loss of 20 pips and trailing off, and a user who enters a `PipsValue` of -25 and turns trailing on. The present method returns true at the distance check and stops there. If the user then sets the distance back to -20, the method passes the distance check and returns true at the trailing check instead. The result is true both times, so `HasChangesChanged`, which is presumably raised only when the value flips, has nothing to report although the set of differences has shrunk.

With the new lines the first state gives `Distance` together with `Trailing`, so `HasDistanceChanges` and `HasTrailingChanges` are both true and the other three are false. After the distance goes back to -20 only `Trailing` remains. `HasDistanceChanges` turns false and its field raises `SettingChangesChanged`, while `HasChanges` stays true as before.

I want one comparison to remain the only place that knows the rules, in particular the sign rule for the distance and the default for a missing trigger method. Five independent methods, one per setting, would each have to repeat the question of whether the order has a stop loss at all, and they could drift apart from the overall answer. So `CalculateChanges` collects the differences in a small private flags enum, `CalculateHasChanges` only asks whether that set is non-empty, and every single flag asks for its own member.

The enum stays private on purpose. Pages bind to plain booleans, and the existing `HasChanges` is already one, so five more boolean properties fit how the class is consumed. Exposing a flags value would force each consumer to do the masking itself and would turn the numeric values into something others could come to rely on.

The on/off state needs care. When `IsEnabled` disagrees with the order, I report `Enabled` alone and do not go on to the other settings. If the order has no stop loss there are no pips to compare the distance with, and if the user switches the order's stop loss off, the distance behind the switch no longer means anything. For the 20 pip order with -25 entered and then the stop loss switched off, the method gives just `Enabled`: `HasEnabledChanges` is true and `HasDistanceChanges` falls back to false.

When the stop loss is off on both sides, the method returns `None`, as the present one returns false. Leftover edits behind a disabled stop loss therefore still do not count, neither overall nor per setting. Going through the remaining paths, the set is non-empty exactly where the present method returns true: on a mismatch of the on/off state, or with both sides on and at least one of the four other settings different. The meaning of `HasChanges` does not move.

For the calculated fields I use the same `CreateCalculatedField` call that `_hasChanges` uses, wrapped in one helper so the five creations are a line each. All of them share one callback that raises `SettingChangesChanged`. I considered reusing `HasChangesChanged`, but existing listeners would then be called when `HasChanges` has not changed, which alters what they get today. A separate event leaves them alone.

The watcher already covers the five editable fields, which are exactly the five settings I report, so no new source is needed. Its action only has to refresh more. I refresh the single flags first and `_hasChanges` last, so that a listener of `HasChangesChanged` finds the details already up to date when it looks at them.

One user action may flip several flags, as in the case of switching off an edited stop loss, and then `SettingChangesChanged` is raised once for each. A listener called for the first of them may still read an older value for a later one, but it is called again when that one flips, so it ends on the right picture. I prefer this to batching, which would need extra state for little gain.

The cost is that every refresh now runs the comparison six times rather than once, and each run asks the pips service again. I could compute the set once and let all fields read the stored result, but the summary above the method says the pips are deliberately recomputed so that the comparison follows the context's current order, and a stored set would weaken that. The conversion is probably cheap arithmetic; if it turns out to be expensive, that has to be checked separately.

The constructor signature stays as it is, so the factory that creates this view model with `new ModifyOrderStopLossViewModel(` keeps working untouched. The new properties and the event are additions on the class. A consumer that holds the view model only through its interface will probably need the interface extended before it can use them in code, and that is a follow-up outside this class. The opening comment also has to mention the separate flags, since it speaks only of `HasChanges`.

Tests should pin down the combinations rather than each flag in isolation: distance and trailing both altered, then one restored, with `HasChanges` true throughout and `SettingChangesChanged` raised on the restore. Then switching off an order's stop loss after editing the distance, which must leave `HasEnabledChanges` as the only true flag, and switching on a stop loss for an order without one, which must give the same. Last, an order without a stop loss left disabled while the trailing flag is toggled, where all six answers must stay false.

@@ -4,9 +4,10 @@
  * validator and an entry price value source, both built from the shared entry price context. The
  * constructor adds an estimated distance view model and reads the order's stop loss in pips
  * through the pips calculation service. It then copies the enabled, trailing, guaranteed, distance
- * and trigger method settings from the order. A calculated HasChanges field is refreshed when any
- * of five watched fields changes. Dispose releases the change source and the distance view model
- * before the base cleanup.
+ * and trigger method settings from the order. Calculated fields report which of these settings
+ * differ from the order, and HasChanges whether any does; all are refreshed when any of five
+ * watched fields changes. Dispose releases the change source and the distance view model before
+ * the base cleanup.
  */
 using Mobile.Domain.Account;
 using Mobile.Domain.Context;
@@ -39,6 +40,11 @@
     public sealed class ModifyOrderStopLossViewModel : SymbolStopLossViewModel, IModifyOrderStopLossViewModel
     {
         private readonly ICalculatedField<bool> _hasChanges;
+        private readonly ICalculatedField<bool> _hasEnabledChanges;
+        private readonly ICalculatedField<bool> _hasDistanceChanges;
+        private readonly ICalculatedField<bool> _hasTriggerMethodChanges;
+        private readonly ICalculatedField<bool> _hasTrailingChanges;
+        private readonly ICalculatedField<bool> _hasGuaranteedChanges;
         private readonly IOrderPipsCalculationService _orderPipsCalculationService;
         private readonly IContext<IOrder> _pendingOrderContext;
         private readonly IWhenAnyChangedEventSource _whenAnyChangedEventSource;
@@ -124,14 +130,27 @@
                     .First(m => m.Value == stopLossTriggerMethod);
             }
 
+            // One flag per setting, next to the overall HasChanges.
+            _hasEnabledChanges = CreateSettingChangesField(
+                nameof(HasEnabledChanges), StopLossChanges.Enabled);
+            _hasDistanceChanges = CreateSettingChangesField(
+                nameof(HasDistanceChanges), StopLossChanges.Distance);
+            _hasTriggerMethodChanges = CreateSettingChangesField(
+                nameof(HasTriggerMethodChanges), StopLossChanges.TriggerMethod);
+            _hasTrailingChanges = CreateSettingChangesField(
+                nameof(HasTrailingChanges), StopLossChanges.Trailing);
+            _hasGuaranteedChanges = CreateSettingChangesField(
+                nameof(HasGuaranteedChanges), StopLossChanges.Guaranteed);
+
             _hasChanges = CalculatedFields.CreateCalculatedField(this,
                 nameof(HasChanges),
                 CalculateHasChanges,
                 (() => HasChangesChanged.Raise()));
 
-            // Watches the five editable fields; each change recomputes HasChanges.
+            // Watches the five editable fields; each change recomputes the flags of the single
+            // settings and HasChanges.
             _whenAnyChangedEventSource = whenAnyChangedEventSourceFactory.Create(
-                () => _hasChanges.Refresh(), IsEnabledField, IsGuaranteedStopLossField, IsTrailingStopLossField,
+                () => RefreshChanges(), IsEnabledField, IsGuaranteedStopLossField, IsTrailingStopLossField,
                 PipsValueField, SelectedTriggerMethodField);
         }
 
@@ -141,49 +160,98 @@
 
         public bool HasChanges => _hasChanges.Value;
 
+        /// <summary>
+        /// True when the stop loss is turned on or off relative to the order. The flags of the
+        /// other settings are false in that case, as there is nothing to compare them with.
+        /// </summary>
+        public bool HasEnabledChanges => _hasEnabledChanges.Value;
+
+        public bool HasDistanceChanges => _hasDistanceChanges.Value;
+
+        public bool HasTriggerMethodChanges => _hasTriggerMethodChanges.Value;
+
+        public bool HasTrailingChanges => _hasTrailingChanges.Value;
+
+        public bool HasGuaranteedChanges => _hasGuaranteedChanges.Value;
+
         public event Action? HasChangesChanged;
 
         /// <summary>
+        /// Raised for each flag of a single setting that changes, also when HasChanges stays the
+        /// same.
+        /// </summary>
+        public event Action? SettingChangesChanged;
+
+        /// <summary>
+        /// Collects every setting that differs from the order.
         /// Recomputes the order's stop loss pips on every call rather than caching them, so the
         /// comparison follows the context's current order.
         /// </summary>
-        private bool CalculateHasChanges()
+        private StopLossChanges CalculateChanges()
         {
             var stopLossPips = _orderPipsCalculationService.GetStopLossProtectionInPips(Order);
 
-            // Turning the stop loss on or off relative to the order counts as a change by itself.
+            // Turning the stop loss on or off relative to the order counts as a change by itself
+            // and is reported alone.
             if (IsEnabled != (stopLossPips != null))
             {
-                return true;
+                return StopLossChanges.Enabled;
             }
 
             // Reached only when IsEnabled matches the order, so this exits when both are off.
             // Edits to pips, trigger or flags on a disabled stop loss then do not count.
             if (!IsEnabled || stopLossPips == null)
             {
-                return false;
-            }
+                return StopLossChanges.None;
+            }
+
+            var changes = StopLossChanges.None;
 
             // Uses the same sign rule as seeding: with the order at 20 pips, a PipsValue of -20
             // compares equal and -25 does not.
             if (PipsValue != -Math.Abs(stopLossPips.Value))
             {
-                return true;
+                changes |= StopLossChanges.Distance;
             }
 
             if (SelectedTriggerMethod.Value != Order.StopLossTriggerMethod.GetValueOrDefault())
             {
-                return true;
+                changes |= StopLossChanges.TriggerMethod;
             }
 
             if (IsTrailingStopLoss != Order.IsStopLossTrailing)
             {
-                return true;
-            }
-
-            // Reached only after distance, trigger and trailing all match the order, so the
-            // guaranteed flag decides the result.
-            return IsGuaranteedStopLoss != Order.IsGuaranteedStopLoss;
+                changes |= StopLossChanges.Trailing;
+            }
+
+            if (IsGuaranteedStopLoss != Order.IsGuaranteedStopLoss)
+            {
+                changes |= StopLossChanges.Guaranteed;
+            }
+
+            return changes;
+        }
+
+        private bool CalculateHasChanges() => CalculateChanges() != StopLossChanges.None;
+
+        private ICalculatedField<bool> CreateSettingChangesField(string propertyName, StopLossChanges setting)
+        {
+            return CalculatedFields.CreateCalculatedField(this,
+                propertyName,
+                () => CalculateChanges().HasFlag(setting),
+                (() => SettingChangesChanged.Raise()));
+        }
+
+        private void RefreshChanges()
+        {
+            _hasEnabledChanges.Refresh();
+            _hasDistanceChanges.Refresh();
+            _hasTriggerMethodChanges.Refresh();
+            _hasTrailingChanges.Refresh();
+            _hasGuaranteedChanges.Refresh();
+
+            // Last, so that listeners of HasChangesChanged find the single flags up to date.
+            _hasChanges.Refresh();
         }
 
         public override void Dispose()
@@ -195,5 +263,16 @@
 
             base.Dispose();
         }
+
+        [Flags]
+        private enum StopLossChanges
+        {
+            None = 0,
+            Enabled = 1,
+            Distance = 2,
+            TriggerMethod = 4,
+            Trailing = 8,
+            Guaranteed = 16
+        }
     }
 }
